The hit-distance getters on BasePlayer (HitXDistance, HitXDistanceRestrict, HitXDistanceBoth, HitYDistance and the two FootHit ones) are not safe when a position goes bad. If a head or centre position becomes NaN, infinite, or extremely far away, the `(decimal)` conversion used for rounding throws. In other cases a NaN gap is silently ignored and the result comes from the other gap alone.

These getters are polled constantly by the AI. They should always return a number, and that number should not hide a NaN. Normal positions must keep giving exactly the values they give today.

Every distance getter in this class ends the same way. It computes two or three signed gaps along an axis and uses sign tests on their products to decide whether the opponent is on the expected side. It then takes the nearer gap with Mathf.Min over absolute values and rounds it to four decimals. The rounding goes through `(float)System.Math.Round((decimal)x, 4, System.MidpointRounding.AwayFromZero)`. The cast from float to decimal is the fragile part. It throws an OverflowException for NaN, for either infinity, and for any magnitude beyond decimal's range of roughly 7.9e28. Nothing before the cast rules those values out.

The sign tests do not protect against this, because every comparison with NaN is false. `me_head * ta_head <= 0` with a NaN operand is false, so control falls through to the rounding line. What happens next depends on where the NaN sits. Mathf.Min compares `a < b ? a : b`, so a NaN in the first argument loses and the second argument is returned, while a NaN in the second argument is returned as is. In HitXDistance, a NaN `me_head` with `ta_head` of 2 therefore answers 2, as if the opponent's head were fine. A `me_head` of 3 with a NaN `ta_head` gives NaN to the cast, which throws. The same getter either lies or crashes, depending on which operand went bad.

HitXDistanceBoth behaves differently again. It clamps with Mathf.Max(min, 0), and Mathf.Max compares `a > b ? a : b`. A NaN min therefore collapses to 0 and never reaches the cast. A NaN `between`, though, is dropped by the Mathf.Min inside, and the answer is built from `ta_head` alone. Infinities still reach the cast there. With `between` and `ta_head` both +Infinity and a finite `me_head`, the product is +Infinity, min is +Infinity, Max keeps it, and the cast throws.

These values matter because the AI reads them every time it decides. AutoPlayer compares `_enemy.HitXDistance` against a jump-attack reach and `_self.HitXDistanceRestrict` against AttackReachX inside coroutines. An exception from a getter would probably end that coroutine and leave the fighter idle. A value that silently ignores a broken position would steer the AI with a wrong distance. NaN positions usually come from a physics step or an animation driving a bone to an invalid pose, so this is not only a theoretical case.

I want one rule for every getter, and the rule should follow the meanings the code already uses. A NaN gap means there is no usable measurement. The code already returns 0 when the gaps cannot be compared sensibly, so NaN should give 0. For HitXDistanceRestrict this is consistent with its "opposite side" early returns, which are also 0. A value the decimal cast cannot hold should come back unrounded. Floats beyond 2^24 already have no fractional digits, so rounding to four decimals could not change them in any meaningful way. An infinity passes through as an infinity, so `HitXDistanceRestrict > AttackReachX` stays true, which matches what a huge finite distance would do.

I put the rounding in one private static helper, RoundDistance, next to the other members and just before Awake. It returns 0 for NaN. It returns the value itself for an infinity or for a magnitude at or above a constant set just under decimal.MaxValue, at 7.9e28f. Otherwise it performs exactly the decimal round the getters use now. Each getter's return line then calls the helper instead of repeating the cast. This keeps the range bound in one place.

The helper alone is not enough. As shown above, Mathf.Min can drop a NaN before the helper ever sees it. So each getter also checks its own gaps with float.IsNaN before the sign test and returns 0 if any is NaN. In HitXDistance, HitYDistance and the two FootHit getters those are `me_head` and `ta_head`. In HitXDistanceBoth it is all three of `me_head`, `between` and `ta_head`. In HitXDistanceRestrict it is `me_head`, `ta_head` and `between`.

HitXDistanceRestrict also reads the facing, `bodyTransform.forward.x`, for its 99999 test. A NaN facing makes `facing * between < 0` false, so today the getter goes on to report a distance even though it cannot tell which way the model faces. I read the facing into a local at the same point as before, after the two sign tests, so the order of reads does not change. If it is NaN, the getter returns 0. I considered checking the facing together with the gaps at the top, but that would read bodyTransform before the sign tests. It would also report 0 for cases that now return 0 for other reasons anyway, so nothing is gained.

I am not replacing the product-based sign tests with comparisons of signs. For finite inputs they already give the right answer, including tiny values whose product underflows to 0. Those cases currently return 0, and the true distance would round to 0 anyway. Changing the tests would risk different results for ordinary positions, and the task is to keep those identical.

For ordinary values nothing changes. Take HitXDistanceRestrict with my head at x=1, the opponent's head at 4, the opponent's centre at 3, my centre at 0 and facing +x. That gives `me_head` 3, `ta_head` 2 and `between` 3. All are finite, both products are positive, the facing test passes, and RoundDistance(2) returns 2 as before. For HitXDistanceBoth with centre 0, my head 0.5, the opponent's head 3 and the opponent's centre 2, min(2.5, 1.5) is 1.5, and the helper rounds 1.5 to 1.5. A value like 1.23456 still becomes 1.2346 because the helper performs the same decimal round.

For the broken cases, HitXDistance with `me_head` 3 and `ta_head` NaN now returns 0 instead of throwing. With `me_head` NaN and `ta_head` 2 it returns 0 instead of 2. In HitXDistanceBoth, both of those gaps at +Infinity now return +Infinity instead of throwing. A FootHitXDistance whose gaps are both 1e30 returns 1e30 instead of throwing, because the product overflows to +Infinity, passes the sign test, and the helper returns the value unrounded.

The doc comments have to follow. HitXDistance's summary says the result is "otherwise" the nearer gap rounded through decimal. That is no longer the whole story, so it gains the NaN and out-of-range cases with an example. HitXDistanceRestrict's summary gains the NaN rule. HitXDistanceBoth's comment names the three checked values. The HitYDistance and FootHit comments say they share the same handling. The class header still holds, since the getters still read the forwarder.

A test should pin the normal results first: the HitXDistanceRestrict example giving 2 and the HitXDistanceBoth example giving 1.5. It should then place a head or centre transform at NaN and assert that each getter returns 0 without throwing, with NaN put in each gap in turn so that the Mathf.Min asymmetry is covered. A position of 1e30 on the opponent should give a finite result of that size from HitXDistance rather than an exception. A NaN facing on bodyTransform should make HitXDistanceRestrict return 0 rather than 99999 or a distance.

@@ -35,72 +35,91 @@
 	/// sides of this fighter's centre. It returns 99999 when bodyTransform faces away from the
 	/// opponent along x. Example: my head x=1, opponent head x=4, opponent centre x=3, my centre
 	/// x=0, facing +x gives me_head 3, ta_head 2, between 3, and a result of 2.
+	/// If any of the gaps or the facing along x is NaN the result is 0, since every sign test
+	/// below is false for NaN and would otherwise let it through. Rounding follows RoundDistance.
 	/// </summary>
 	public float HitXDistanceRestrict {
 		get {
 			float me_head = Target._animatorEventFwd.HeadOriginPos.x - _animatorEventFwd.HeadOriginPos.x; // 自分の左右
 			float ta_head = Target.CenterPivot.position.x - _animatorEventFwd.HeadOriginPos.x; // 相手の左右
 			float between = Target.CenterPivot.position.x - CenterPivot.position.x;
+			if (float.IsNaN(me_head) || float.IsNaN(ta_head) || float.IsNaN(between)) return 0;
 			if (me_head * ta_head <= 0) return 0;
 			if (ta_head * between <= 0) return 0;
-			if (bodyTransform.forward.x * between < 0) return 99999;
-
-			return (float)System.Math.Round((decimal)Mathf.Min(Mathf.Abs(me_head), Mathf.Abs(ta_head)), 4, System.MidpointRounding.AwayFromZero);
+			float facing = bodyTransform.forward.x;
+			// A NaN facing cannot tell which way the model looks, so no distance is reported.
+			if (float.IsNaN(facing)) return 0;
+			if (facing * between < 0) return 99999;
+
+			return RoundDistance(Mathf.Min(Mathf.Abs(me_head), Mathf.Abs(ta_head)));
 		}
 	}
 	/// <summary>
 	/// Both the opponent's head and its centre must lie on the same side of my head, or the result
 	/// is 0. Otherwise it is the nearer of the two gaps, rounded to 4 decimals away from zero
 	/// through decimal. Example: gaps of 3 and -1 give a negative product, so the result is 0.
+	/// A NaN gap also gives 0, and a gap decimal cannot hold (an infinity, or a magnitude of
+	/// about 7.9e28 or more) comes back unrounded instead of throwing. Example: gaps of NaN and 2
+	/// give 0, and gaps of 3 and NaN give 0.
 	/// </summary>
 	public float HitXDistance {
 		get {
 			float me_head = Target._animatorEventFwd.HeadOriginPos.x - _animatorEventFwd.HeadOriginPos.x; // 自分の左右
 			float ta_head = Target.CenterPivot.position.x - _animatorEventFwd.HeadOriginPos.x; // 相手の左右
+			// The sign test is false for NaN, so a NaN gap has to be caught before it.
+			if (float.IsNaN(me_head) || float.IsNaN(ta_head)) return 0;
 			if (me_head * ta_head <= 0) return 0;
 
-			return (float)System.Math.Round((decimal)Mathf.Min(Mathf.Abs(me_head), Mathf.Abs(ta_head)), 4, System.MidpointRounding.AwayFromZero);
+			return RoundDistance(Mathf.Min(Mathf.Abs(me_head), Mathf.Abs(ta_head)));
 		}
 	}
 	public float HitXDistanceBoth {
 		get {
 			// Gaps are measured from my centre minus my head's own offset from it, and negative
 			// results clamp to 0. Example: centre 0, my head 0.5, opponent head 3, opponent centre
-			// 2 gives min(2.5, 1.5) = 1.5.
+			// 2 gives min(2.5, 1.5) = 1.5. A NaN in me_head, between or ta_head gives 0; otherwise
+			// Mathf.Min would drop a NaN between and answer from ta_head alone. An infinite result
+			// comes back unrounded through RoundDistance.
 			float me_head = Mathf.Abs(_animatorEventFwd.HeadOriginPos.x - CenterPivot.position.x);
 			float between = Target._animatorEventFwd.HeadOriginPos.x - CenterPivot.position.x;
 			float ta_head = Target.CenterPivot.position.x - CenterPivot.position.x;
+			if (float.IsNaN(me_head) || float.IsNaN(between) || float.IsNaN(ta_head)) return 0;
 			if (between * ta_head <= 0) return 0;
 			float min = Mathf.Min(Mathf.Abs(between) - me_head, Mathf.Abs(ta_head) - me_head);
-			return (float)System.Math.Round((decimal)Mathf.Max(min, 0), 4, System.MidpointRounding.AwayFromZero);
+			return RoundDistance(Mathf.Max(min, 0));
 		}
 	}
 	public float HitYDistance {
 		get {
-			// Same test as HitXDistance, applied on the y axis.
+			// Same test as HitXDistance, applied on the y axis, including its handling of NaN gaps
+			// and of values decimal cannot hold.
 			float me_head = Target._animatorEventFwd.HeadOriginPos.y - _animatorEventFwd.HeadOriginPos.y;
 			float ta_head = Target.CenterPivot.position.y - _animatorEventFwd.HeadOriginPos.y;
+			if (float.IsNaN(me_head) || float.IsNaN(ta_head)) return 0;
 			if (me_head * ta_head <= 0) return 0;
-			return (float)System.Math.Round((decimal)Mathf.Min(Mathf.Abs(me_head), Mathf.Abs(ta_head)), 4, System.MidpointRounding.AwayFromZero);
+			return RoundDistance(Mathf.Min(Mathf.Abs(me_head), Mathf.Abs(ta_head)));
 		}
 	}
 
 	public float FootHitXDistance {
 		get {
 			// Measures from this object's root position instead of the head, here on x and in
-			// FootHitYDistance on y.
+			// FootHitYDistance on y. Both handle NaN gaps and values decimal cannot hold as
+			// HitXDistance does.
 			float me_head = Target._animatorEventFwd.HeadOriginPos.x - transform.position.x; // 自分の足の左右
 			float ta_head = Target.CenterPivot.position.x - transform.position.x; // 相手の左右
+			if (float.IsNaN(me_head) || float.IsNaN(ta_head)) return 0;
 			if (me_head * ta_head <= 0) return 0;
-			return (float)System.Math.Round((decimal)Mathf.Min(Mathf.Abs(me_head), Mathf.Abs(ta_head)), 4, System.MidpointRounding.AwayFromZero);
+			return RoundDistance(Mathf.Min(Mathf.Abs(me_head), Mathf.Abs(ta_head)));
 		}
 	}
 	public float FootHitYDistance {
 		get {
 			float me_head = Target._animatorEventFwd.HeadOriginPos.y - transform.position.y; // 自分の足の新地点
 			float ta_head = Target.CenterPivot.position.y - transform.position.y; // 相手の足の新地点
+			if (float.IsNaN(me_head) || float.IsNaN(ta_head)) return 0;
 			if (me_head * ta_head <= 0) return 0;
-			return (float)System.Math.Round((decimal)Mathf.Min(Mathf.Abs(me_head), Mathf.Abs(ta_head)), 4, System.MidpointRounding.AwayFromZero);
+			return RoundDistance(Mathf.Min(Mathf.Abs(me_head), Mathf.Abs(ta_head)));
 		}
 	}
 
@@ -297,6 +316,26 @@
 		get { return _animatorEventFwd.HeadOriginPos; }
 	}
 
+	/// <summary>
+	/// Magnitudes at or above this are returned unrounded by RoundDistance. It lies just under
+	/// decimal.MaxValue (about 7.92e28), where the (decimal) cast of a float starts to throw.
+	/// </summary>
+	const float MaxRoundableDistance = 7.9e28f;
+
+	/// <summary>
+	/// Rounds a Hit* distance to 4 decimals away from zero through decimal, but only where the
+	/// decimal cast can hold the value, since that cast throws an OverflowException for NaN, an
+	/// infinity or a magnitude beyond decimal's range. NaN gives 0. An infinity or a magnitude at
+	/// or above MaxRoundableDistance is returned as it is; a float that large has no fractional
+	/// digits left to round. Example: 1.23456 gives 1.2346, NaN gives 0 and positive infinity
+	/// gives positive infinity.
+	/// </summary>
+	static float RoundDistance(float value) {
+		if (float.IsNaN(value)) return 0;
+		if (float.IsInfinity(value) || Mathf.Abs(value) >= MaxRoundableDistance) return value;
+		return (float)System.Math.Round((decimal)value, 4, System.MidpointRounding.AwayFromZero);
+	}
+
 	virtual public void Awake() {
 		// Each reference is looked up once here. A component that is not found leaves its property
 		// null, and the properties that forward to it then fail when read.
